When a shot's final cast hits nothing, the predicted path ends at the world origin instead of somewhere along the shot. This happens on a straight miss and on a miss after a wall bounce. A cast that misses returns an empty hit, and its centroid is taken as the last waypoint. The aim line, the debug spheres and the target slot then all use that unrelated origin point. The last point of a path that misses should be where the shot's cast actually runs out, in the direction the shot was travelling.

Today the constructor circle-casts from the start point along the aim direction with a reach of 100. `BounceAimHits` then keeps casting from each wall hit's centroid until the newest cast hits nothing or hits a non-wall collider. `SetWaypoints` copies `aimHits[i].centroid` into `Waypoints` for every entry, with no regard to whether that entry actually hit anything. The comments already admit that a cast "can have a null collider when nothing is hit". Because the bounce loop stops on a null collider, that empty hit can only be the last entry.

The cause is what an empty `RaycastHit2D` holds. A cast that finds nothing returns a default hit, and its centroid is the zero vector, which is the world origin. That zero then becomes the final waypoint. The constructor comment says `GetGridSlotCurrentlyAimingAt` must run after `SetWaypoints` "since the miss case reads the last waypoint". So in exactly the miss case, the slot lookup converts the world origin to grid space and asks for a slot there. The aim line draws its final segment toward the origin. `DrawDebugGizmos` puts a sphere there, and `GetWayPointsSnapped` keeps every earlier point and swaps only the last one for the origin-derived slot. The shooter then tweens the bubble along that path.

Here is an example. Take a start of (2,-4) and an aim of (0,2), with nothing above. The one cast misses, so `Waypoints` is currently [(0,0)] and the slot comes from (0,0). After the fix the miss ends where the cast ends: (2,-4) plus (0,1) times 100, which is (2,96). Because the aim passed in is not necessarily unit length, I normalize the direction before scaling. An aim of (0,2) must not reach 200. With a miss after one bounce, the first waypoint is still the wall hit's centroid and only the second waypoint changes, from the origin to the far end of the bounce cast.

To compute that far end I need each cast's start point, and the current code does not keep it. The first cast starts at `startPosition`. Each bounce starts at the previous hit's centroid, which is read inline inside the `CircleCast` call. I will keep a private list of cast origins that grows in step with `aimHits` and `directions`. The constructor adds the start point after the first cast. `BounceAimHits` takes the list by `ref`, matching how it already receives the other two lists, and appends the centroid it casts from. I will pull that centroid into a local so the same value feeds both the cast and the list.

One alternative is to skip the list and reconstruct the origin of a missed cast from the previous waypoint, or from `startPosition` when there is only one entry. That needs a special case for index 0 and still relies on the constructor argument, which is no longer available once the constructor returns. It also couples waypoint building to the order of casts in a way the list avoids. Another alternative is to drop the empty hit from `aimHits` entirely. That would change `aimHits.Count`, which another part of the program compares against 2 to decide behaviour, and it would leave the slot lookup without any last waypoint. So I keep every entry and only change what the miss entry maps to.

The reach of 100 appears in two casts, and the endpoint calculation needs the same figure. I will name it as a constant next to `aimRayCastThickness` so the three cannot drift apart. The value stays 100, and the constructor comment that mentions "100 units" will refer to the constant instead.

In `SetWaypoints`, an entry with a collider keeps its centroid exactly as now. Only an entry whose collider is null gets origin plus normalized direction times the reach. Entries that hit walls or grid objects therefore produce the same waypoints as before, and trigger targets still take their slot from the trigger's transform, because `IsAimingAtTrigger` requires a non-null collider. `LandingAngle`, `ColliderAimingAt` and `GridObjectAimingAt` are untouched. `ColliderAimingAt` is still null on a miss, as its comment says. The file's header comment says the hit centroids become `Waypoints`, so I will amend it to describe the miss endpoint and the third list.

One edge case is a zero aim vector. Its normalized form is zero, so the endpoint equals the start point. That is no worse than before, and such an aim probably never reaches here. A miss endpoint 100 units out may lie off the grid. What `GridSlotManager.GetGridSlot` does with a far position still has to be checked, but it is probably clamped or resolved the same way as any other off-grid point. In any case it is a point on the shot's real line, not an unrelated origin.

A test should pin down three cases. First, a straight miss yields a single waypoint equal to the start plus the normalized aim times 100, with a non-unit aim vector. Second, a miss after one bounce keeps the wall centroid as the first waypoint and places the second at the wall centroid plus the reflected direction times 100. Third, a hit on a grid object still yields its centroid unchanged.

@@ -2,9 +2,10 @@
  * Builds the predicted path of a shot and the grid slot it will land in. The constructor
  * circle-casts from the start point along the aim direction. While the newest hit is on the
  * WallRight or WallLeft layer, it reflects the direction off the hit normal and casts again from
- * that hit, so `aimHits` and `directions` grow in step. The hit centroids then become `Waypoints`,
- * and the target slot is resolved from the final hit. The constructor's order matters, because the
- * slot lookup reads `Waypoints`.
+ * that hit, so `aimHits`, `directions` and the cast origins grow in step. The hit centroids then
+ * become `Waypoints`, except that a final cast which hits nothing contributes the far end of that
+ * cast. The target slot is resolved from the final hit. The constructor's order matters, because
+ * the slot lookup reads `Waypoints`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,28 @@
 public class AimData {
 
 	const float aimRayCastThickness = 0.2f;
+	// How far each cast reaches. A cast that hits nothing ends this far from where it started.
+	const float aimRayCastDistance = 100f;
 
 	public List<RaycastHit2D> aimHits = new List<RaycastHit2D>();
 	public List<Vector3> directions = new List<Vector3>();
+	// The point each cast in `aimHits` started from, kept in step with `aimHits` and `directions`
+	// so a cast that hits nothing can still end at a real point along its path.
+	List<Vector2> castOrigins = new List<Vector2>();
 	public readonly GridSlot SlotAimingAt;
 
 	public AimData(Vector2 startPosition, Vector2 aimDirection) {
 		// A leftward aim (negative x) casts against `hitRightWall`; any other aim casts against
 		// `hitLeftWall`.
 		LayerMask layerMask = aimDirection.x < 0 ? Slingshot.ss.hitRightWall : Slingshot.ss.hitLeftWall;
-		// The cast reaches at most 100 units, and its result can have a null collider when nothing
-		// is hit.
-		aimHits.Add(Physics2D.CircleCast(startPosition, aimRayCastThickness, aimDirection, 100f, layerMask));
+		// The cast reaches at most `aimRayCastDistance` units, and its result can have a null
+		// collider when nothing is hit.
+		aimHits.Add(Physics2D.CircleCast(startPosition, aimRayCastThickness, aimDirection, aimRayCastDistance, layerMask));
 		directions.Add(aimDirection);
+		castOrigins.Add(startPosition);
 
-		// Both fields are passed in, and the loop appends to them in place.
-		BounceAimHits(ref aimHits, ref directions);
+		// All three lists are passed in, and the loop appends to them in place.
+		BounceAimHits(ref aimHits, ref directions, ref castOrigins);
 		SetWaypoints();
 		// Must run after `SetWaypoints`, since the miss case reads the last waypoint.
 		SlotAimingAt = GetGridSlotCurrentlyAimingAt();
@@ -81,7 +88,7 @@
 		Gizmos.color = Colors.White;
 	}
 
-	void BounceAimHits(ref List<RaycastHit2D> rayHits2D, ref List<Vector3> _directions) {
+	void BounceAimHits(ref List<RaycastHit2D> rayHits2D, ref List<Vector3> _directions, ref List<Vector2> _origins) {
 		// The loop stops only when the newest cast hits nothing or hits a collider on any other
 		// layer.
 		while(rayHits2D[rayHits2D.Count - 1].collider &&
@@ -93,15 +100,24 @@
 			LayerMask layerMask = rayHits2D[rayHits2D.Count - 1].collider.gameObject.layer == LayerMask.NameToLayer("WallRight") ? Slingshot.ss.hitRightWall : Slingshot.ss.hitLeftWall;
 			// Each bounce cast starts from the previous hit's centroid, which is the circle's
 			// center at impact.
-			rayHits2D.Add(Physics2D.CircleCast(rayHits2D[rayHits2D.Count - 1].centroid, aimRayCastThickness, bounceAngle, 100f, layerMask));
+			Vector2 bounceOrigin = rayHits2D[rayHits2D.Count - 1].centroid;
+			rayHits2D.Add(Physics2D.CircleCast(bounceOrigin, aimRayCastThickness, bounceAngle, aimRayCastDistance, layerMask));
 			_directions.Add(bounceAngle);
+			_origins.Add(bounceOrigin);
 		}
 	}
 
 	void SetWaypoints() {
 		Waypoints = new Vector3[aimHits.Count];
 		for(int i = 0; i < aimHits.Count; i++) {
-			Waypoints[i] = aimHits[i].centroid;
+			if(aimHits[i].collider) {
+				Waypoints[i] = aimHits[i].centroid;
+			} else {
+				// A cast that hits nothing returns an empty hit whose centroid is the world origin,
+				// so the waypoint is placed where that cast runs out instead.
+				Vector2 direction = directions[i];
+				Waypoints[i] = castOrigins[i] + direction.normalized * aimRayCastDistance;
+			}
 		}
 	}
 
